When the source holds the same non-empty key on more than one row and the target table does not have that key yet, ValidateByKey queues an insert for each of those rows. The first import can then fail or leave duplicate records, while a later import of the same data would update a single record. Repeated keys should end as one record carrying the last row's values. Rows with an empty key should behave as they do now.

ValidateByKey chooses between insert and update by asking RecordExists about the key in the target table. That answer only covers what the table already holds. The rows go into a RecordWriter3 through WriteRow and, by the method's own summary, the outcome comes from writer.Execute, so an insert queued earlier in the loop has most likely not reached the table when the next row is examined. The loop keeps no memory of its own, which is the cause.

Take a source with two rows keyed K1 and a table without K1. Under the present condition, RecordExists is false for both rows, so two inserts for K1 are queued. If the column is unique the write probably fails and the method returns 1; if it is not, K1 ends up twice. If K1 were already in the table, both rows would take the update branch. So the same input gives a different result depending on whether it has been imported before. With the keys remembered, the first K1 row is an insert and the second is an update on K1, leaving one record with the later row's values. A source with K1 and K2 once each still gives two inserts.

I want the second row to become an update, not to be skipped. The method promises to update when the key is present, and a skip would silently drop the later values. Executing the writer after every row would also make RecordExists accurate, but it would give up the single write at the end and could leave half an import behind on failure. A small dictionary of queued keys, local to the call, is enough. Only inserts need recording, because a key that RecordExists finds already takes the update branch every time. This does rely on the writer applying its rows in the order they are queued, which is probably so but should be checked.

Two kinds of key need care. An empty key does not identify a record, and if the database stores it as null, an update looking for an empty string might match nothing and lose the row. I therefore leave empty keys out of the dictionary, and RecordExists alone decides for them as it does today. Keys differing only in letter case stay distinct as well: the default comparison is exact, and treating K1 and k1 as equal could produce an update that matches nothing in a case-sensitive database.

The import step passes its resolved column value as ccda and reports the returned code, so the signature stays as it is; what it may notice is a step succeeding where repeated keys used to break it. The comment on the update branch credits RecordExists alone and has to change with the summary. A test should pin K1 twice against an empty table, K1 twice with K1 present, two rows with empty keys, and distinct keys.

@@ -522,7 +522,11 @@
 
   /// <summary>
   /// For each source row, inserts it when its key is absent from the target table and otherwise
-  /// updates the row with that key. Both paths pass ccda through SetValues, so every written row
+  /// updates the row with that key. A non-empty key that an earlier source row has already queued
+  /// for insert counts as present, so repeated keys give one insert followed by updates. Example:
+  /// rows K1, K1 and K2 with an empty target queue an insert, an update and an insert. Rows with an
+  /// empty key are judged by RecordExists alone.
+  /// Both paths pass ccda through SetValues, so every written row
   /// carries the caller's ccda under one column. A null source table returns 2 before anything is
   /// queued; otherwise the same 0 or 1 rule from writer.Execute applies.
   /// </summary>
@@ -540,6 +544,10 @@
       errorCode = 2;
       return message = tableName + StringTable.ains(1115411022);
     }
+
+    // Keys queued for insert by this call. RecordExists cannot report them, because the writer is
+    // only executed after the loop.
+    Dictionary<string, bool> queuedKeys = new Dictionary<string, bool>();
 
     foreach (System.Data.DataRow row in sourceTable.Rows){
       string tab = ValueConverter.ToText(row[StringTable.ains(1114663214)]);
@@ -549,14 +557,22 @@
       Dictionary<string, object> values = new Dictionary<string, object>();
       values.Add(StringTable.ains(1114769756), ccda);
 
-      if (!this.scriptRunner.RecordExists(tableName, StringTable.ains(1114663214), tab)) {
+      bool alreadyQueued = queuedKeys.ContainsKey(tab);
+
+      if (!alreadyQueued && !this.scriptRunner.RecordExists(tableName, StringTable.ains(1114663214), tab)) {
+        // An empty key does not identify a record, so it is never remembered.
+        if (!tab.Equals(string.Empty)){
+          queuedKeys.Add(tab, true);
+        }
+
         this.scriptRunner.BeginInsert(tableName);
         this.scriptRunner.SetValues(values);
         this.scriptRunner.WriteRow(ref writer, row);
 
       } else {   //Exists
         
-        // The update is keyed on the same column and value that RecordExists just matched.
+        // The update is keyed on the column and value that RecordExists just matched or that an
+        // earlier row of this call has queued for insert.
         Dictionary<string, string> keys = new Dictionary<string, string>();
         keys.Add(StringTable.ains(1114663214), tab);
         string[] emptyValues = new string[] { string.Empty };
